Picking a gbuffer sprite pixel shader means passing five bare booleans to GetPixelShader. Swapping two of them still compiles and silently returns a different shader. Two of the five also describe one choice, where the texture comes from, so a caller can ask for a plain texture and a texture array at once. Callers should be able to name a single texture source and a combined set of shading options, with the compiler rejecting mix-ups and an unknown texture source refused with an argument exception. Existing five-boolean calls must keep compiling and return the same shaders as today.

GetPixelShader takes inputColor, useTexture, useTextureArray, alphaClip and passNormals, all of type bool. It first chooses one of three arrays, then builds an index by adding 4, 2 and 1 for the three shading flags, and returns that element. The logic is right, but the signature gives the compiler nothing to check. If a caller exchanges alphaClip and passNormals, the call still compiles and simply lands on another valid entry, so the only symptom would be sprites drawn wrongly.

The two texture flags are a second awkwardness. They look independent, yet they encode one decision with three outcomes. Four combinations can be passed, and the one where both are true needs a comment and a precedence rule to make sense. A caller who sets both gets the texture array without any sign that the other request was dropped. That is a property of the signature, so more comments would not cure it.

I want the type system to carry this. One enum, TextureSource, states the single choice between no texture, a texture and a texture array. A flags enum, ShadingFeatures, holds the options that really are independent. With those two types a new form of GetPixelShader takes exactly two arguments, and exchanging them is a compile error. Both enums are nested in the class, because their meaning is tied to how these particular arrays are laid out, and the short names then do not spill into the namespace.

The flag values are the index itself: InputNormal is 1, AlphaClip is 2 and InputColor is 4. These are the weights the method adds today, and the comment on the arrays says that the weights follow the order of the bool macros with the first one highest. Giving the enum those values puts the layout in one declaration instead of in arithmetic inside a method body. The comment on the arrays should then point at ShadingFeatures, so whoever reorders the macros knows which values have to move with them, and the description at the top of the file should speak of shading features too.

Replacing the old signature outright would be tidier, but SpriteShaderSelector creates this collection through the shader collection factory and returns the result of GetPixelShader, so the five-boolean form has to stay. I keep it as a translation step: it turns the booleans into a source and a feature set and hands them to the new form. That leaves one place that indexes the arrays. Named arguments at the call site would be a lighter remedy, but nothing would oblige a caller to use them, and the contradictory texture pair would remain possible.

Take inputColor true, useTexture true, useTextureArray false, alphaClip false and passNormals true. Today that selects ps_texture and adds 4 and 1, giving entry 5. Afterwards the same call becomes TextureSource.Texture with InputColor and InputNormal combined, which is also 5, so it returns the same element of ps_texture. With both texture flags true and all three shading flags true, today's result is ps_texture_array at 7. The translation checks useTextureArray first, so it still arrives there.

The new form can receive values the booleans never could. A TextureSource cast from an arbitrary integer matches no case, so it throws ArgumentOutOfRangeException naming the source parameter instead of falling back to solid color. A feature value outside 0 to 7 is left to the array's own bounds check, assuming each array holds just the eight entries its comment describes. The factory probably fills the collection by looking at its fields, and nested enums add no fields, but that is worth confirming by loading the collection once.

A test should go through all 32 combinations of the five booleans and compare each result with the array and index that the present rules give, including the combinations where both texture flags are set. It should also check that each source and feature pair passed to the new form returns the same instance as the matching boolean call, and that an undefined source throws. The arrays have to be filled for this, so it probably needs a graphics device or a stand-in factory.

@@ -1,7 +1,7 @@
 /*
  * Returns one pixel-shader variant of a sprite shader compiled with RENDER_PATH 2 for gbuffer
  * output. Three arrays hold the solid-color, single-texture and texture-array variants, and three
- * flags pick the entry within the array. Dispose releases every variant in all three arrays.
+ * shading features pick the entry within the array. Dispose releases every variant in all three arrays.
  */
 using System;
 using SeldaVik.Core;
@@ -16,10 +16,28 @@
 	public sealed class SpriteShadersPSGBuffers
 	: IDisposable
 	{
+		/// <summary>
+		/// Where a sprite takes its texture from; exactly one source applies to a shader
+		/// </summary>
+		public enum TextureSource { None, Texture, TextureArray }
+
+		/// <summary>
+		/// Independent shading options. The combined value is the index into each shader array,
+		/// so the values must match the order of the bool macros on the arrays.
+		/// </summary>
+		[Flags]
+		public enum ShadingFeatures
+		{
+			None = 0,
+			InputNormal = 1,
+			AlphaClip = 2,
+			InputColor = 4
+		}
+
 		const string basePS = "/fx/scene/materials/";
 #pragma warning disable 0169
 		/// <summary>
-		/// GetPixelShader reads indices 0 to 7 from each array. Its bit weights follow the order of
+		/// GetPixelShader reads indices 0 to 7 from each array. ShadingFeatures values follow the order of
 		/// the bool macros, so the first macro is the highest bit.
 		/// </summary>
 		[ShaderDescriptor(basePS + "/SpritesSimpleShading.fx", "PS", ShaderByteCodeType.PixelShader), ShaderMacro("RENDER_PATH", "2"),
@@ -40,20 +58,33 @@
 		/// </summary>
 		public PixelShaderResource GetPixelShader(bool inputColor, bool useTexture, bool useTextureArray, bool alphaClip, bool passNormals)
 		{
-			PixelShaderResource[] ps_section;
+			TextureSource source;
 			// A texture array takes precedence over a plain texture when both are requested.
-			if (useTextureArray) ps_section = ps_texture_array;
-			else if (useTexture) ps_section = ps_texture;
-			else ps_section = ps_solidcolor;
+			if (useTextureArray) source = TextureSource.TextureArray;
+			else if (useTexture) source = TextureSource.Texture;
+			else source = TextureSource.None;
 
-			// For example, inputColor and passNormals without alphaClip give 4+1=5, and all three
-			// flags give 7.
-			int index = 0;
-			if (inputColor) index += 4;
-			if (alphaClip) index += 2;
-			if (passNormals) index += 1;
+			ShadingFeatures features = ShadingFeatures.None;
+			if (inputColor) features |= ShadingFeatures.InputColor;
+			if (alphaClip) features |= ShadingFeatures.AlphaClip;
+			if (passNormals) features |= ShadingFeatures.InputNormal;
 
-			return ps_section[index];
+			return GetPixelShader(source, features);
+		}
+
+		/// <summary>
+		/// Get shader for one texture source and a combination of shading features
+		/// </summary>
+		public PixelShaderResource GetPixelShader(TextureSource source, ShadingFeatures features)
+		{
+			// For example, InputColor | InputNormal reads entry 4+1=5.
+			switch (source)
+			{
+				case TextureSource.None: return ps_solidcolor[(int)features];
+				case TextureSource.Texture: return ps_texture[(int)features];
+				case TextureSource.TextureArray: return ps_texture_array[(int)features];
+				default: throw new ArgumentOutOfRangeException("source");
+			}
 		}
 
 		#region IDisposable Members
